A live ticker for a market disappears whenever its mid price arrives as zero or negative, even though the mark price in the same context is perfectly usable. Such markets should show the mark price instead, so that the screener keeps them. Markets with a positive mid price must look as before.

For a live asset context the price handed to Build is mid ?? mark, so the mark price only steps in when the mid price is null. Build, however, applies a stricter rule: lastPrice is not > 0m leads straight to a null ticker. The two tests disagree about what a usable price is. A mid of zero counts as present in the first and as worthless in the second, and by then the mark price has already been discarded.

Take a mid of 0 and a mark of 105. Today the expression gives 0, the guard in Build rejects it, and the market yields no ticker. With the choice based on the same positive test, the price becomes 105 and the ticker is built. A mid of 104 with a mark of 105 gives 104 both before and after, and a null mid with a mark of 105 gives 105 both times.

The choice belongs on the live path, where both prices are known. Relaxing the guard in Build would be wrong, because it would let a zero price through as a real one. Passing both prices into Build would also burden the catalog path with a second price that only the live context needs. A small private helper that picks between the two keeps Build's signature and its guard as they are. If neither price is positive, the helper returns the mark price, which is then null or not positive, so Build still returns null and no special case is needed.

The opening comment says that the mid price is used when present, which stops being true, so it has to speak of a positive mid instead. The stream service maps every live context through this method, so it will now receive a ticker in cases where it got null; it probably just skipped those. Tests should pin down a zero mid, a negative mid and a missing mid, each with a positive mark, then a positive mid that differs from the mark, and finally a context where neither price is positive.

@@ -1,6 +1,6 @@
 /*
  * Turns Hyperliquid market data into screener tickers, either from a catalog market or from a live
- * asset context. For a live context, the mid price is used when present and the mark price
+ * asset context. For a live context, the mid price is used when it is positive and the mark price
  * otherwise. Both paths share Build, and SameValues lets the stream service skip tickers that have
  * not changed.
  */
@@ -20,8 +20,18 @@
         var mark = HyperliquidJson.ReadDecimal(ctx, "markPx");
         return Build(
             market.Symbol, market.MarketType,
-            mid ?? mark, HyperliquidJson.ReadDecimal(ctx, "prevDayPx"),
+            SelectPrice(mid, mark), HyperliquidJson.ReadDecimal(ctx, "prevDayPx"),
             HyperliquidJson.ReadDecimal(ctx, "dayNtlVlm"), HyperliquidJson.ReadDecimal(ctx, "funding"));
+    }
+
+    private static decimal? SelectPrice(decimal? mid, decimal? mark) {
+        // A zero or negative mid price is as unusable as a missing one, so the mark price replaces it.
+        // Example: a mid of 0 and a mark of 105 give 105; a mid of 104 and a mark of 105 give 104.
+        if (mid is > 0m) {
+            return mid;
+        }
+
+        return mark;
     }
 
     private static TickerData? Build(
@@ -31,7 +41,8 @@
         decimal? prevDayPx,
         decimal? dayNtlVlm,
         decimal? funding) {
-        // Markets with no positive price yield null, and callers count or drop them.
+        // Markets with no positive price yield null, and callers count or drop them. For a live
+        // context this means that neither the mid nor the mark price is positive.
         if (lastPrice is not > 0m) {
             return null;
         }
